A running tween cannot be held and then continued. Stopping it loses its place: starting again begins a new pass from zero, and a Bounce tween that has finished its first pass is refused until a reset. Repeating tweens also turn round or restart at once, with no way to rest at the ends.

Callers should be able to call PauseAnimation and ResumeAnimation, and read IsPaused, with the tween carrying on exactly where it froze. A waitBetweenPasses setting in seconds should make Bounce and BounceLoop rest between passes. Its default, zero, must keep today's motion.

The tween measures its progress from a single timestamp. DoItAgain stores Time.time in timeStartedMoving, and UpdateAnimation divides the time since then by speed to get percent. Nothing remembers how far a pass has got apart from that subtraction, so whatever interrupts the tween also throws its place away.

Today the only way to hold a tween is StopAnimation, which clears isAnimating and does nothing more. Starting again goes through DoItAgain, which stamps the present time, so the pass begins from zero. With speed 2 and a start at time 10, a tween stopped at 11.5 stands at 0.75. Started again at 14.5, timeStartedMoving becomes 14.5 and percent is 0, so the object jumps back to the beginning of the pass.

Bounce is worse off. The header says that the base SetEndPosition sets a played flag and that StartAnimation refuses a second run until MyReset clears it. A Bounce tween passes through the end position on its first pass, so if it is stopped on the way back, StartAnimation returns at the animationPlayed check. Only a reset gets it moving again, and that is a heavy price for wanting a platform to stand still for a moment.

The second gap is at the turn. When percent reaches 1, the Bounce branch flips isGoingReverse and calls DoItAgain, and the BounceLoop branch calls it directly. The next pass therefore counts from that same frame. A lift that should stand at each floor, or a loop that should show its final pose before restarting, cannot be expressed. Both gaps are the same need, a tween that holds still without losing its place, so I treat them together.

For pausing I keep the timestamp and shift it. PauseAnimation records Time.time in timePaused, and ResumeAnimation adds the time spent frozen to timeStartedMoving. In the example above, pausing at 11.5 and resuming at 14.5 moves the start from 10 to 13, elapsed is 1.5 and percent is 0.75 again. The direction flag is never touched, so a reverse pass resumes in reverse, and the played flag does not matter because resuming does not go through StartAnimation.

I consider replacing the timestamp with a counter that grows by Time.deltaTime, which would make pausing trivial. But a tween started before its own Update in a frame would then probably count that frame's delta straight away, whereas the timestamp gives zero elapsed there. That would change the motion of every existing tween for the sake of a feature most of them do not use. Shifting the start leaves an uninterrupted first pass with exactly the arithmetic it has now.

I also decide against letting StartAnimation resume a stopped tween. Callers that stop and start today get a fresh pass, and some may rely on it. So stopping keeps its meaning, and a paused tween still has isAnimating set. StartAnimation then leaves it alone through its existing first check, which I spell out in a comment because it is easy to expect the opposite.

The pause is enforced in Update and not in UpdateAnimation. AnimReset_Rotate overrides UpdateAnimation, so a check placed there would miss it, while one in Update holds every subclass that lets the base Update run. Rotate cannot read the private timeStartedMoving, so it probably advances its angle by its own means. If it works from an absolute time of its own, it could jump on resume, and that still has to be checked.

For the rest between passes I reuse the same timestamp by placing it in the future. WaitThenDoItAgain calls DoItAgain and then adds waitBetweenPasses to timeStartedMoving. While elapsed is negative, UpdateAnimation returns before it computes percent, and the object stays where AnimationDone left it. This also makes the two features combine without extra state: pausing halfway through a rest and resuming later shifts the future start by the same amount, so the remaining rest is preserved.

Take Bounce with speed 2 and a first pass that finishes in the frame at 12.01. At present the return pass counts from 12.01, so at 12.25 elapsed is 0.24 and percent is 0.12, which means 0.88 after reversal. With waitBetweenPasses at 0.5 the start becomes 12.51, so at 12.25 elapsed is -0.26 and nothing moves. At 13.51 elapsed is 1 and the object is halfway back. With the default of zero, the added term is zero, the negative check does not fire at the turn, and the figures match today's.

The stale-flag case needs care. Something that clears isAnimating during a pause, such as StopAnimation or the halt in MyReset, leaves isPaused set. IsPaused therefore requires both flags, so a halted tween does not report itself as paused and ResumeAnimation ignores it. DoItAgain clears isPaused, so a new run never begins frozen. Pausing an idle tween does nothing, and pausing twice keeps the first timePaused, because overwriting it would lose part of the frozen time.

A negative wait would place the next start in the past and skip the opening of every pass. SanitizeInput already corrects a bad speed, so the wait is raised to zero there. AnimReset_Rotate overrides SanitizeInput and may not call the base, but since it also replaces UpdateAnimation, the rest probably has no effect on it anyway. Anyone who sets the field in its inspector should know that, and the same goes for movement types that run only one pass.

A test should pin down a few things: that a pause at 0.75 followed by a resume hands LerpAnimation 0.75 again, within float tolerance; that a Bounce tween paused on its return pass continues in that direction; and that StartAnimation during a pause leaves it paused. It should also check that a stopped tween ignores ResumeAnimation, that a pause taken during a rest keeps the remaining rest, and that with waitBetweenPasses at zero the next pass is timed from the frame in which the last one ended.

@@ -3,7 +3,9 @@
  * Update then has UpdateAnimation turn the elapsed time into a fraction from 0 to 1 for
  * LerpAnimation until the fraction reaches 1. Subclasses supply LerpAnimation and the two snap
  * methods. The base SetEndPosition sets a played flag, so StartAnimation refuses a second run
- * until MyReset clears that flag.
+ * until MyReset clears that flag. A running tween can also hold still without losing its place:
+ * PauseAnimation freezes it until ResumeAnimation, and waitBetweenPasses rests a repeating tween
+ * at the end of each pass.
  */
 using Synobex;
 using UnityEngine;
@@ -18,10 +20,25 @@
 	/// </summary>
 	public float speed = 1;
 
+	/// <summary>
+	/// Seconds that Bounce and BounceLoop rest at the end of a pass before the next one begins.
+	/// Zero runs the passes back to back. Other movement types do not use it.
+	/// </summary>
+	public float waitBetweenPasses;
+
 	public bool autoStartOnReset;
 
 	protected bool isAnimating;
+	/// <summary>
+	/// The Time.time at which the current pass begins. During a rest between passes it lies in
+	/// the future.
+	/// </summary>
 	float timeStartedMoving;
+	/// <summary>
+	/// The Time.time at which PauseAnimation froze the tween. It only counts while paused.
+	/// </summary>
+	float timePaused;
+	bool isPaused;
 	/// <summary>
 	/// When set, MyReset only halts the tween and keeps the current pose and played flag.
 	/// </summary>
@@ -45,6 +62,9 @@
 		if (speed <= 0) {
 			speed = 1f;
 		}
+		if (waitBetweenPasses < 0) {
+			waitBetweenPasses = 0f;
+		}
 	}
 
 	public override void MyReset() {
@@ -62,6 +82,7 @@
 	}	
 
 	internal void StartAnimation() {
+		// A paused tween still counts as animating, so this does not resume or restart it.
 		if (isAnimating) {
 			return;
 		}
@@ -74,7 +95,16 @@
 
 	void DoItAgain() {
 		isAnimating = true;
+		isPaused = false;
 		timeStartedMoving = Time.time;
+	}
+
+	/// <summary>
+	/// Begins the next pass of a repeating tween once the rest between passes is over.
+	/// </summary>
+	void WaitThenDoItAgain() {
+		DoItAgain();
+		timeStartedMoving += waitBetweenPasses;
 	}
 
 	internal void StopAnimation() {
@@ -84,30 +114,69 @@
 		isAnimating = false;
 	}
 
+	/// <summary>
+	/// True while a running tween is frozen by PauseAnimation. A stopped tween is never paused.
+	/// </summary>
+	internal bool IsPaused {
+		get { return isAnimating && isPaused; }
+	}
+
+	/// <summary>
+	/// Freezes the running pass, or the rest before it, at the current pose. Does nothing when
+	/// the tween is not running or is already paused.
+	/// </summary>
+	internal void PauseAnimation() {
+		if (!isAnimating || isPaused) {
+			return;
+		}
+		isPaused = true;
+		timePaused = Time.time;
+	}
+
+	/// <summary>
+	/// Carries on from where PauseAnimation froze the tween, in the same direction. Does nothing
+	/// when the tween is not paused.
+	/// </summary>
+	internal void ResumeAnimation() {
+		if (!IsPaused) {
+			return;
+		}
+		// Shift the start by the time spent frozen, so the elapsed time is what it was.
+		timeStartedMoving += Time.time - timePaused;
+		isPaused = false;
+	}
+
 	void Update() {
-		if (!isAnimating) {
+		if (!isAnimating || isPaused) {
 			return;
 		}
 		UpdateAnimation();
 	}
 
 	protected virtual void UpdateAnimation() {
+		float elapsed = Time.time - timeStartedMoving;
+		if (elapsed < 0f) {
+			// Resting between passes: keep the pose that AnimationDone left.
+			return;
+		}
+
 		// Example: speed 2 with 1.5 seconds elapsed gives 0.75, which becomes 0.25 on a reverse
 		// pass.
-		float percent = (Time.time - timeStartedMoving) / speed;
+		float percent = elapsed / speed;
 
 		if (percent >= 1f) {
 			isAnimating = false;
 			AnimationDone();
 
 			// Bounce flips direction and restarts the timer, so it goes back and forth without
-			// end. BounceLoop restarts in the same direction. Any other type stops after one pass.
+			// end. BounceLoop restarts in the same direction. Both rest for waitBetweenPasses
+			// first. Any other type stops after one pass.
 			if (movementType == MovementType.Bounce) {
 				// swap dir
 				isGoingReverse = !isGoingReverse;
-				DoItAgain();
+				WaitThenDoItAgain();
 			} else if (movementType == MovementType.BounceLoop) {
-				DoItAgain();
+				WaitThenDoItAgain();
 			}
 		} else {
 			if (isGoingReverse) {
